Seven numeric settings on the servo-adjustment screen (the three control frequencies, the positioning width, and the distance, maximum speed and acceleration time of the test move) each repeat the same change check, assignment and notification before their own follow-up. Any future rule about when a numeric edit counts as a change has to be repeated seven times and can drift between them. Each numeric setting should go through one shared path. Comparison, notification order, the write-status reset and the operation-time recalculation must behave exactly as they do today.

Today each of these seven numeric setters in this view model opens with the same four lines. It compares the backing field with the incoming value using `==` and returns at once if they are equal. Otherwise it stores the value and raises OnPropertyChanged with the property's own name. Only after that does each setter do the part that is specific to it. The three frequency setters reset ConfigWriteMsg to the idle text. MotorPositionWidth recomputes OperationPositionWidth and then resets the status. OperationDistance, OperationMaxSpeed and OperationAccelerationTime recompute OperationTime from GetUniformOperationTime. That gives seven copies of the same preamble, each naming its field twice and its property once.

The cause is that these setters cannot use the plain SetProperty call the simpler properties use. They need to know whether the value actually changed before doing their follow-up. The code therefore spells the comparison out by hand each time. Whether SetProperty reports a change to its caller still has to be checked. Even if it does, its comparison is probably a generic equality check, and I do not want to depend on that for these properties.

The precise comparison matters. The comment on PositionControlFrequency says it is an exact double comparison, so only an identical value skips the notification and the status reset. With `==` on doubles, NaN never equals NaN, so assigning NaN over NaN notifies again every time. A generic EqualityComparer would treat NaN as equal to itself and quietly change that. For this reason I introduce a small private helper that takes only doubles. It takes the field by reference, the new value and the property name. It compares with `==`, returns false when nothing changed, and otherwise assigns, raises OnPropertyChanged and returns true. Each setter then becomes a single guarded call followed by its own work. I move the exact-comparison comment into the helper, where it now belongs, and leave a short note in its place on PositionControlFrequency.

I considered having the helper also reset ConfigWriteMsg, since four of the seven setters do that. I decided against it. For MotorPositionWidth the order of notifications today is MotorPositionWidth, then OperationPositionWidth, then ConfigWriteMsg. A helper that reset the status itself would move the ConfigWriteMsg notification ahead of OperationPositionWidth. The three operation setters do not touch the status at all, so they would need a second helper. Keeping the helper to compare, assign and notify leaves every caller's follow-up exactly where it is, in the same order.

I also considered folding the int and bool setters into the same scheme: PositionControlSelected, ResponseSpeedSelected and DetailConfig. They are shaped differently. ResponseSpeedSelected resets the status before calling SetFrequency. PositionControlSelected switches _positionControlIPD and SpeedControlEnable before it resets. DetailConfig resets both ways and then conditionally calls SetFrequency. A generic helper for them would reintroduce the NaN question for doubles or need overloads. Those three have no duplication beyond the guard, so I leave them alone and keep the change to the seven double setters, which share one shape.

An example with the current values helps. After construction, PositionControlFrequency is 20, because the medium responsiveness preset runs through SetFrequency. Assigning 20 again makes `_positionControlFrequency == value` true, so nothing is raised and ConfigWriteMsg keeps whatever it shows. With the helper, the comparison inside it is the same `20 == 20`, it returns false, and the setter returns before the reset. Assigning 25 instead stores 25, raises PositionControlFrequency and then sets ConfigWriteMsg to "ステータス :  -". That happens today and still happens, in the same order.

A second example is OperationDistance, which starts at 30.0. Setting it to 30.0 is a no-op under both versions, and OperationTime is not recomputed. Setting it to 40.0 stores 40.0, raises OperationDistance, and then OperationTime = GetUniformOperationTime() runs as the next statement. This is the same sequence as now. The helper returns true, and the setter falls through to the existing recomputation line and the comment above it, which still describes it correctly.

Because the helper lives in the view model itself, it calls only OnPropertyChanged, which these setters already call with a string name. It needs no new import. The `ref` argument works because every caller passes a plain private field, such as _motorPositionWidth or _operationAccelerationTime, not a property. The property names passed are the same nameof expressions the setters use today, so bindings see exactly the same PropertyChanged names.

Nothing outside these setters changes. SetFrequency still assigns the three frequency properties, and each of those assignments still goes through the public setter, so a preset that changes a value still resets the write status. The constructor's MotorPositionWidth = 10.0 still recomputes OperationPositionWidth through the setter. GetUniformOperationTime, ShowProfile and the command handlers are untouched.

Existing usage sets PositionControlSelected to 1 and ResponseSpeedSelected to 0, writes the configuration and expects "ステータス :  書き込み完了". It then runs and stops a test, and later expects "ステータス : -". None of those paths depend on anything but the unchanged follow-up lines, so they keep getting the same strings.

A test for this should pin the behaviour the helper now owns. After a successful config write, assigning each frequency and MotorPositionWidth its current value must leave ConfigWriteMsg at the write-complete text and raise no PropertyChanged for that property. Assigning a different value must raise the property name and reset the status to "ステータス :  -". For MotorPositionWidth it should also check the order, OperationPositionWidth before ConfigWriteMsg.

For the operation settings, the test should check that a new OperationDistance, OperationMaxSpeed or OperationAccelerationTime changes OperationTime and that repeating the same value does not raise OperationTime again. It is also worth asserting that assigning double.NaN twice to a frequency raises the notification both times. That case is the one a less careful consolidation would silently alter.

@@ -256,12 +256,9 @@
             get => _positionControlFrequency;
             set
             {
-                // The comparison is an exact double comparison, so only an identical value skips
-                // the notification and the status reset.
-                if (_positionControlFrequency == value) return;
-
-                _positionControlFrequency = value;
-                OnPropertyChanged(nameof(PositionControlFrequency));
+                // SetNumericValue compares exactly, so only an identical value skips the
+                // notification and the status reset.
+                if (!SetNumericValue(ref _positionControlFrequency, value, nameof(PositionControlFrequency))) return;
 
                 ConfigWriteMsg = GetConfigWriteMsg(TestrunStatus.Init);
             }
@@ -282,10 +279,7 @@
             get => _speedControlFrequency;
             set
             {
-                if (_speedControlFrequency == value) return;
-
-                _speedControlFrequency = value;
-                OnPropertyChanged(nameof(SpeedControlFrequency));
+                if (!SetNumericValue(ref _speedControlFrequency, value, nameof(SpeedControlFrequency))) return;
 
                 ConfigWriteMsg = GetConfigWriteMsg(TestrunStatus.Init);
             }
@@ -296,10 +290,7 @@
             get => _observerFrequency;
             set
             {
-                if (_observerFrequency == value) return;
-
-                _observerFrequency = value;
-                OnPropertyChanged(nameof(ObserverFrequency));
+                if (!SetNumericValue(ref _observerFrequency, value, nameof(ObserverFrequency))) return;
 
                 ConfigWriteMsg = GetConfigWriteMsg(TestrunStatus.Init);
             }
@@ -311,10 +302,7 @@
             get => _motorPositionWidth;
             set
             {
-                if (_motorPositionWidth == value) return;
-
-                _motorPositionWidth = value;
-                OnPropertyChanged(nameof(MotorPositionWidth));
+                if (!SetNumericValue(ref _motorPositionWidth, value, nameof(MotorPositionWidth))) return;
 
                 // Keeps OperationPositionWidth in step with the new width. Only MotorPositionWidth
                 // itself is sent to the device, at address 2009.
@@ -342,10 +330,8 @@
             get => _operationDistance;
             set
             {
-                if (_operationDistance == value) return;
-
-                _operationDistance = value;
-                OnPropertyChanged(nameof(OperationDistance));
+                if (!SetNumericValue(ref _operationDistance, value, nameof(OperationDistance))) return;
+
                 // Distance, maximum speed and acceleration time all feed GetProfiles, so each
                 // change recomputes the constant-speed time. The graph is redrawn only when
                 // ShowProfile runs.
@@ -365,10 +351,8 @@
             get => _operationMaxSpeed;
             set
             {
-                if (_operationMaxSpeed == value) return;
-
-                _operationMaxSpeed = value;
-                OnPropertyChanged(nameof(OperationMaxSpeed));
+                if (!SetNumericValue(ref _operationMaxSpeed, value, nameof(OperationMaxSpeed))) return;
+
                 OperationTime = GetUniformOperationTime();
             }
         }
@@ -385,10 +369,8 @@
             get => _operationAccelerationTime;
             set
             {
-                if (_operationAccelerationTime == value) return;
-
-                _operationAccelerationTime = value;
-                OnPropertyChanged(nameof(OperationAccelerationTime));
+                if (!SetNumericValue(ref _operationAccelerationTime, value, nameof(OperationAccelerationTime))) return;
+
                 OperationTime = GetUniformOperationTime();
             }
         }
@@ -807,6 +789,21 @@
         }
 
         // -------------------------------------------------------------------------------
+        // 数値の設定値を更新する（変化がなければ何もしない）
+        // -------------------------------------------------------------------------------
+        private bool SetNumericValue(ref double field, double value, string propertyName)
+        {
+            // The comparison is an exact double comparison, so only an identical value counts as
+            // no change; the caller then skips its follow-up work. Because NaN never equals NaN,
+            // assigning NaN always counts as a change.
+            if (field == value) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        // -------------------------------------------------------------------------------
         // サーボ調整 設定書き込みボタン
         // -------------------------------------------------------------------------------
         private string GetConfigWriteMsg(TestrunStatus status)
